In the delay view, nothing shows when the delay time changes. The view subscribes to the time parameter, but its handler is empty, so a change from elsewhere is easy to miss. The subscription is also repeated on every data assignment and never released, so data shown earlier keeps notifying the view, even after it is disposed.

Make the time label stand out for about a second and a half after the latest reported change, then return to its normal colour. Only the channel currently shown should trigger this, switching channels should clear it, and a disposed view should hold no subscription.

The delay view already listens for changes of the delay time, but it does nothing with what it hears. UpdateParam ends by subscribing TotalUSec_Change to the PropertyChanged event of DelayParam.TotalUSec, and the body of TotalUSec_Change is blank. Whoever wrote the hook evidently wanted some reaction there. As it stands, a delay time that moves for a reason other than the user's own hand on this view gets no extra signal at all.

The second problem sits in the same statement. The setter of DelayViewData stores the value and calls UpdateParam, so each non-null assignment subscribes once more. Nothing in the setter takes the handler off the previous data, and ViewDispose removes only the reset button's click handler. The parameter therefore keeps a reference to the view for as long as the parameter itself lives, including after Dispose has run.

That matters because the view is refreshed repeatedly. OutputViewL calls UpdateViewData with typeof(DelayView) and a channel number, so one instance is probably handed a succession of channels' data. Take the sequence channel 1, channel 2, channel 1, assuming each channel keeps its own data object. Under the present lines channel 1's time parameter ends up with two subscriptions and channel 2's with one, although only channel 1 is on display. With an empty handler that is merely a leak. Once the handler does something visible, a change on channel 2 would light up the label while channel 1 is showing.

So the subscription has to be put right before the handler can be given work. I could simply delete the hook, which would cure the leak in the cheapest way, but it would also give up the one place where the view learns of a change. I prefer to make the hook useful and have the setter own its lifetime: stop listening to the old data, clear any leftover highlight, store the new value, refresh the controls, then start listening. For the same sequence of channels this leaves one subscription on channel 1 and none on channel 2. Assigning the same object twice also leaves exactly one.

The order inside the setter is deliberate. Listening starts only after UpdateParam has finished, which matches the present order, where the subscription is the last statement. If giving a parameter to a control happens to raise a notification, it does not count as a change the user should look at. Assigning null still leaves the controls with their old values, as the comment on the setter says, but the view then listens to nothing.

For the signal itself I choose a colour on label_Usec that lasts 1500 milliseconds after the latest change. A message or a sound would be far too heavy for a value that can move continuously, and a permanent mark would need some rule for when the user has seen it. Changing the label's wording would interfere with translated text, whereas a colour needs no new resource string. ForeColor is an ordinary control property, so the label needs no support beyond what Windows Forms provides.

Runs of changes need care, because turning a knob can produce many notifications in a row. The normal colour is read only when the timer is not already running; otherwise the second notification would record the highlight colour as the normal one and the label would stay orange-red for good. Each change restarts the timer. One change at 0 ms puts the colour back at about 1500 ms; changes at 0 ms and 1000 ms put it back at about 2500 ms, with no flicker in between. Under the present lines neither case alters the label.

Threads are the next concern. The parameter belongs to the data layer and may well be updated by whatever receives values from the device, so I cannot assume that PropertyChanged arrives on the UI thread. A Windows Forms timer has to be started on a thread with a message loop, and the label must be touched only by its own thread. The handler therefore always posts the work with BeginInvoke. Branching on InvokeRequired would save one trip through the message queue when the change is already local, but a single path is easier to reason about and the delay is not noticeable.

BeginInvoke needs a window handle, so the handler first checks IsHandleCreated. Without a handle there is nothing on screen to highlight, and skipping is the right result. A small gap remains: if the handle is destroyed on the UI thread between that check and the post, BeginInvoke can throw on the notifying thread. Releasing the subscription in ViewDispose before Dispose makes that window very narrow, and I would rather accept it than wrap the call in a catch that hides other faults.

Posting creates one more case. A change on channel 1 may be queued just before the setter switches to channel 2, and by the time the work runs the label belongs to the new channel. The handler captures the data that is current when the notification arrives, and ShowHighlight returns if that is no longer the assigned object or if the view is disposed. Clearing the highlight in the setter covers the other half, where the label is already lit when the switch happens.

ViewDispose has to release everything the view now holds. After the click handler it stops listening, clears the highlight, which also stops the timer, and disposes the timer, all ahead of Dispose. Each of those steps is harmless if ViewDispose happens to be called a second time. The comment there and the one at the top of the file both speak of the reset handler only, so they need to mention the rest.

Two limits are worth stating. The view reacts to any PropertyChanged from TotalUSec without looking at the property name, so if the parameter also announces something other than its value, that lights the label too; which names it uses still has to be checked. Also, detaching goes through DelayParam.TotalUSec of the old data, which is correct only if that parameter object is not replaced while the data is assigned. That is probably so, since the controls are handed the same object.

A test should pin down the subscription count first: assign data A, then B, then raise a change on A and check that the label keeps its colour, then raise one on B and check that it turns. It should also raise two changes in quick succession and confirm that the original colour returns, and confirm that after ViewDispose a change on the last data reaches nothing. All of these need a created handle and a pumped message loop, because the highlight is posted rather than applied directly.

@@ -3,10 +3,13 @@
  * and two bypass buttons. Assigning DelayViewData copies the time, distance and bypass parameters
  * into these paired controls and sets the subtitle from the channel name. The constructor needs
  * InitializeComponent to run before SetView, because SetView uses a child control created there.
- * ViewDispose unhooks the reset handler before disposing.
+ * While data is assigned, the view listens to its delay time and highlights the time label for a
+ * moment after each change. ViewDispose unhooks the reset and delay-time handlers and disposes the
+ * highlight timer before disposing.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Tiger.gui;
 using Tiger.app.Properties;
@@ -21,6 +24,14 @@
     [ToolboxItem(false)]
     public partial class DelayView : BaseView
     {
+        // How long the time label stays highlighted after the latest change, in milliseconds.
+        private const int HighlightMSec = 1500;
+        private static readonly Color HighlightColor = Color.OrangeRed;
+
+        private readonly System.Windows.Forms.Timer _highlightTimer = new System.Windows.Forms.Timer();
+        // The label's own color, valid while the highlight timer runs.
+        private Color _normalTimeColor;
+
         private DelayViewData _delayViewData;
 
         /// <summary>
@@ -33,14 +44,25 @@
             InitializeComponent();
 
             SetView(EViewType.Output);
+
+            _highlightTimer.Interval = HighlightMSec;
+            _highlightTimer.Tick += delegate { ClearHighlight(); };
         }
 
         public DelayViewData DelayViewData
         {
             get { return _delayViewData; }
             // Every assignment refreshes the controls through UpdateParam; assigning null leaves
-            // them showing the old values.
-            set { _delayViewData = value; UpdateParam(); }
+            // them showing the old values. Only the assigned data is listened to, and a highlight
+            // left over from the previous data is cleared.
+            set
+            {
+                StopListening();
+                ClearHighlight();
+                _delayViewData = value;
+                UpdateParam();
+                StartListening();
+            }
         }
 
         public override IViewData ViewData
@@ -79,14 +101,62 @@
                 checkedButton1.Value = DelayViewData.DelayParam.ByPass;
 
                 SubTitle = DelayViewData.ChannelName.Value;
-
-                DelayViewData.DelayParam.TotalUSec.PropertyChanged += TotalUSec_Change;
             }
         }
 
+        private void StartListening()
+        {
+            if (_delayViewData != null)
+            {
+                _delayViewData.DelayParam.TotalUSec.PropertyChanged += TotalUSec_Change;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (_delayViewData != null)
+            {
+                _delayViewData.DelayParam.TotalUSec.PropertyChanged -= TotalUSec_Change;
+            }
+        }
+
+        // The change may come from another thread, so the highlight is always posted to the UI thread.
         void TotalUSec_Change(object sender, PropertyChangedEventArgs e)
         {
+            // With no handle there is no label on screen to highlight.
+            if (IsHandleCreated)
+            {
+                DelayViewData changedData = _delayViewData;
+                BeginInvoke(new MethodInvoker(delegate { ShowHighlight(changedData); }));
+            }
+        }
 
+        private void ShowHighlight(DelayViewData changedData)
+        {
+            // The view may have closed or moved on to other data while the call was queued.
+            if (IsDisposed || changedData != _delayViewData)
+            {
+                return;
+            }
+
+            if (!_highlightTimer.Enabled)
+            {
+                _normalTimeColor = label_Usec.ForeColor;
+                label_Usec.ForeColor = HighlightColor;
+            }
+
+            // Restarting the timer keeps the label highlighted through a run of changes.
+            _highlightTimer.Stop();
+            _highlightTimer.Start();
+        }
+
+        private void ClearHighlight()
+        {
+            if (_highlightTimer.Enabled)
+            {
+                _highlightTimer.Stop();
+                label_Usec.ForeColor = _normalTimeColor;
+            }
         }
 
         public override void ChangeLanguage()
@@ -114,8 +184,11 @@
         {
             base.ViewDispose();
 
-            // The handler is removed before Dispose is called.
+            // The handlers are removed and the timer is released before Dispose is called.
             normalButton_ResetAll.Click -= normalButton_ResetAll_Click;
+            StopListening();
+            ClearHighlight();
+            _highlightTimer.Dispose();
 
             Dispose();
         }
